The balance reading can be wrong and can stay wrong. It changes by a fixed amount on every collision callback, so a weight that touches through more than one collider is counted more than once. A weight that is switched off or destroyed while resting on the balance is never taken off the total, and every later reading is too high. Each weight on the balance should count exactly once for as long as any part of it touches, and stop counting when it disappears. The scene exists to compare masses, so a false number defeats it.

The number on the display is `zl`, written to `tm.text` on every frame. `OnCollisionEnter` adds 125 when the other object is named `jsnaiyouka200g` and 88 when it is named `qt240joy`, and `OnCollisionExit` takes the same amount away. The reading is therefore a running tally of callbacks. It equals the mass on the balance only if each weight produces exactly one enter when it lands and exactly one exit when it leaves.

Unity does not promise that. Collision callbacks follow pairs of colliders, so a body built from several colliders can send several enters for one landing. Nor is an exit something to rely on when a touching object is deactivated or destroyed, or its collider is disabled. The first case inflates the reading while the weight rests; the second leaves an amount in `zl` that nothing will ever subtract. I can't tell from this code whether these two weights carry several colliders, so that still has to be checked in the scene, but the arithmetic should not hinge on it.

Take the 125 object touching through two colliders. Today the first enter gives 125 and the second gives 250. When one collider lifts, the display falls to 125, and when the other lifts, it falls to 0. So a weight lying flat reads double, and tilting it onto one edge appears to halve its mass. With the new lines the same sequence reads 125, 125, 125 and then 0, because the mass is counted per object and only disappears with the last contact.

Now take the same object with one collider, switched off while resting. Today `zl` stays at 125 with an empty balance. If the object comes back and lands again, the display shows 250, and lifting it off leaves 125 behind. With the new lines the next `Update` finds that the contact is gone and shows 0. The second landing shows 125 and lifting it returns to 0.

The smallest repair would be a flag per weight: add only if it is not already resting, subtract on exit. That fixes the double enter but breaks the exit, because the first collider to lift would clear the flag while another still touches. A plain count per weight handles that, yet it can't recover from an exit that never arrives, since a bare number doesn't say which collider it stood for. I want to remember the contacts themselves and derive the mass from them.

So I keep a list with one entry per enter callback, holding the collider, the object it belongs to and its mass. An exit removes one entry for that collider, and `zl` is then rebuilt by adding each distinct object once. I use a list rather than a dictionary keyed by collider on purpose. If the balance itself has more than one collider, the same weight collider can enter twice against different parts of it, and a dictionary would lose the weight at the first exit although it still rests on the other part.

For weights that vanish, `Update` checks the remembered contacts before the display is written. An entry is dropped when its collider is destroyed, disabled or inactive in the hierarchy, and the mass is rebuilt only if something was dropped. The list holds only contacts from the two named weights, so the check costs next to nothing per frame. If an exit does arrive later for a contact already dropped, no entry matches and nothing is subtracted, so the total can't go below what is really there.

Storing the mass at the moment of contact also means the exit no longer depends on the object's name, only on the collider. The names and the values 125 and 88 move into one small lookup instead of standing in both callbacks. Objects with any other name are still ignored. Two different objects that share a name still count separately, because the distinctness test is on the object and not on its name, and both weights together still read 213. `zl` stays a float and the display format is untouched.

Two comments need care. The one above the display says the reading follows the collision callbacks with no further calls, which stops being true once `Update` also cleans up. The summary at the top of the file credits the callbacks alone with keeping `zl`, so it should mention the correction too. One case I leave alone is the balance object itself being deactivated with weights on it; it probably never happens here and is a different question.

A test should pin the sequences rather than just the simple landing. Two enters from different colliders of one object should read 125, one exit should keep 125, and the second should give 0. Deactivating a resting weight should give 0 after the next `Update`, and a fresh landing should read 125, not 250. One weight of each kind should read 213, and an object with an unrelated name should leave the display unchanged.

@@ -4,8 +4,10 @@
  * water level and the ice pose. Each Update animates melting while the flag b is set, moves the
  * camera toward either the balance view or the initial view, and raycasts from the mouse or VR
  * controller to show a hint over objects near the weight box. Collision callbacks keep the mass
- * counter zl, and the button handlers start melting, toggle the view or reload the scene.
+ * counter zl, which Update corrects when a resting weight vanishes, and the button handlers start
+ * melting, toggle the view or reload the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public Transform xpn;
     public Transform shaoBei;
     float zl;
+
+    // One entry per enter callback of a weight: the collider that touched, the object it belongs
+    // to and the mass of that object.
+    class WeightContact
+    {
+        public Collider collider;
+        public Transform weight;
+        public float mass;
+    }
+    readonly List<WeightContact> weightContacts = new List<WeightContact>();
+    readonly HashSet<Transform> countedWeights = new HashSet<Transform>();
+
     public float speed;
     public TextMesh tm;
     bool b;
@@ -79,8 +93,10 @@
     // Update is called once per frame
     void Update()
     {
-        // zl is redrawn every frame, so the display follows the collision callbacks below with no
-        // further calls.
+        // A weight that is switched off or destroyed may send no exit callback, so its contacts
+        // are dropped here before zl is redrawn. All other changes come from the collision
+        // callbacks below.
+        DropLostContacts();
         tm.text = zl.ToString();
 
         if (b)
@@ -266,16 +282,51 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // zl sums the masses in contact: 125 or 88 is added on contact and the same amount is
-        // removed on exit. If both objects rest on it, zl reads 213.
-        if (collision.transform.name == "jsnaiyouka200g") { zl = zl + 125; }
-        else if (collision.transform.name == "qt240joy") { zl = zl + 88; }
+        float mass = MassOf(collision.transform.name);
+        if (mass == 0f)
+        {
+            return;
+        }
+        weightContacts.Add(new WeightContact { collider = collision.collider, weight = collision.transform, mass = mass });
+        RefreshMass();
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.transform.name == "jsnaiyouka200g") { zl = zl - 125; }
-        else if (collision.transform.name == "qt240joy") { zl = zl - 88; }
+        // Only one entry is removed, because the same collider may still touch another part.
+        int index = weightContacts.FindIndex(c => c.collider == collision.collider);
+        if (index < 0)
+        {
+            return;
+        }
+        weightContacts.RemoveAt(index);
+        RefreshMass();
+    }
+
+    // Mass of a weight by object name, 0 for anything that is not a weight.
+    float MassOf(string objName)
+    {
+        if (objName == "jsnaiyouka200g") { return 125; }
+        if (objName == "qt240joy") { return 88; }
+        return 0;
+    }
+
+    // zl sums the masses in contact, each object once however many of its colliders touch. If
+    // both objects rest on it, zl reads 213.
+    void RefreshMass()
+    {
+        countedWeights.Clear();
+        zl = 0;
+        foreach (WeightContact contact in weightContacts)
+        {
+            if (countedWeights.Add(contact.weight)) { zl = zl + contact.mass; }
+        }
+    }
+
+    void DropLostContacts()
+    {
+        int lost = weightContacts.RemoveAll(c => c.collider == null || !c.collider.enabled || !c.collider.gameObject.activeInHierarchy);
+        if (lost > 0) { RefreshMass(); }
     }
 
     public void OnClickTianPingShiJiaoButton() {
